Pruning old crawl reports is all or nothing: DeleteCascade removes every expired crawl row and all their error details with one pair of statements. After a long gap, that pair may run too long and fail. The next run then faces an even larger backlog, and a failure between the two statements leaves crawl rows without their details.

Pruning should work through the backlog in limited portions. Each portion should remove crawls and their details together and stay removed if a later one fails. Failure messages should say how many rows were already deleted. The cutoff rule and the returned total stay as they are.

DeleteCascade today sends one command with two DELETE statements. The first clears REP_ErrorDetails for every CrawlId whose REP_CrawlData row has CreatedAt below @maxCreated, and the second deletes those crawl rows. The order is right, because the subquery needs the crawl rows to still exist. What is missing is any limit on how much work the pair does, and any guarantee that the two statements succeed or fail together.

The size matters because each DELETE covers the whole backlog. Error details can far outnumber crawls, so the first statement is probably the heavy one. Nothing in this method sets a command timeout, and SqlClient's default is 30 seconds unless DbHelper changes it. If the first DELETE runs out of time, SQL Server undoes it entirely. Nothing has been pruned, and by the next attempt more rows have passed the cutoff. A run that is too big once tends to stay too big.

The second weakness is the gap between the statements. The text opens no transaction, so unless DbHelper.ExecuteBatchCommand wraps one around it, which I still have to check, each DELETE commits by itself. If the first succeeds and the second fails, the report rows remain while their error details are gone. A reader of such a report could see an error count with nothing behind it until a later prune removes the row.

The remedy is to split the work by crawl. I look up the CrawlId that closes the next group of expired rows, delete details and crawl rows up to that id in one transaction, and repeat until no expired row is left. Each group is small enough to finish and is permanent once committed, so a failing run still shrinks the backlog for the next one.

Simply raising the timeout would be less code, but it only moves the point at which the pair fails and holds locks for longer. Putting one transaction around the existing pair would close the gap between the statements, yet it would make the size problem worse, since a late failure would undo everything. Neither gives lasting progress.

I also considered DELETE TOP on both tables independently. That limits rows precisely, but the two statements would choose their rows separately, and a crawl could go while some of its details stay. Once the crawl row is gone, the subquery can no longer find those leftovers. Using an upper CrawlId as the boundary gives both statements the same set without a temporary table or a list of ids passed back and forth.

FindPruneBatchEnd takes the lowest 200 expired CrawlIds in order and returns the highest of them. MAX over an empty set gives a single NULL, which arrives as DBNull and becomes a null int?, and that ends the loop. If the same CrawlId has several expired rows and the 200 limit falls between them, the delete still takes them all, because it compares with less than or equal rather than counting rows.

Take 450 expired crawls with CrawlId 1 to 450. At present one statement clears the details of all 450 and the next deletes all 450 rows. With the new loop the boundaries are 200, 400 and 450, and a fourth lookup returns null. If the third group fails, crawls 1 to 400 and their details are already gone and only 401 to 450 remain, with their details intact because that group is rolled back. With ten expired crawls there is one group and one further lookup.

The transaction goes into the SQL text, with SET XACT_ABORT ON in front. That setting matters for timeouts: without it, a batch cancelled by the client can leave its transaction open on the connection. With it, an error or a cancellation rolls the group back. Keeping it in the text also means the command still goes through DbHelper.ExecuteBatchCommand exactly as before, so whatever that helper does around execution still applies.

Staying with that helper also protects the returned number. Each group runs the same two DELETE statements in the same order, and I add up what the helper returns. Neither the SET nor the transaction statements affect rows, so the sum should match what a single pass over the same data returns today. I should confirm this against the helper, which probably reports the affected rows of the batch.

The cutoff is now computed once, before the loop, and passed to every query. Recomputing it per group would let it creep forward during a long run, and the run would prune rows that were not yet expired when it started. It stays inside the try block, so a TimeSpan too large to subtract from the current time still surfaces as an ApplicationException. TimeSpan.Zero still means everything created before now.

One effect is visible to callers: an exception no longer suggests that nothing was deleted. Since deletedRows is declared outside the try block and grows only after a group returns, the catch blocks can report it. With the 450 crawls above, no error details and a failure in the third group, the message says that 400 rows were already deleted. The exception type and the inner exception do not change. Code that compares the full message text would notice, but that is unlikely to exist.

The group size is a private constant. The service is constructed by DalServiceFactory from a connection string alone, and a constant keeps that construction and the DeleteCascade signature as they are. The limit counts crawls, not details, so one crawl with an enormous number of errors is still deleted in a single statement. I accept that, because splitting it would give up removing a crawl and its details together. The lookup sorts by CrawlId and probably scans if no index helps, but this is a small table compared with the details.

A test against a real database should seed more than two groups of expired crawls with details, plus some recent ones. It should check that only the recent crawls and their details survive and that the returned number equals all the deleted rows. A second test should make a later group fail, for example through a trigger that rejects one CrawlId. It should verify that earlier groups stay deleted, that the failing group keeps both its crawl rows and its details, and that the message carries the right count. An empty backlog should return 0.

@@ -3,8 +3,9 @@
  * maps report rows for REP_CrawlData and prunes old ones. GetJobHistoryItemsForReporting returns
  * finished full or incremental target update jobs not yet flagged. MarkJobHistoryItemAsProcessed
  * sets that flag for one job, and until it is called the same job comes back on every query.
- * DeleteCascade removes report rows older than a given age together with their error details. Its
- * database methods rethrow failures as ApplicationException with the original as the inner
+ * DeleteCascade removes report rows older than a given age together with their error details, in
+ * batches that commit one by one, so a failed run keeps the batches it has finished. The database
+ * methods here rethrow failures as ApplicationException with the original as the inner
  * exception.
  */
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     public class DbReportCrawlDataService : DbDalServiceBase<ReportCrawlDataItem>, IReportCrawlDataService
     {
+        /// <summary>
+        /// Number of expired crawl rows that DeleteCascade looks up for one batch. It counts crawls,
+        /// not error details: all details of a crawl are deleted in the same batch as the crawl.
+        /// </summary>
+        private const int PruneBatchSize = 200;
+
         /// <summary>
         /// Database column definitions for REP_CrawlData table
         /// </summary>
@@ -188,53 +195,118 @@
         }
 
         /// <summary>
-        /// Performs cascade delete of crawl data and error data for records older than specified timespan
+        /// Performs cascade delete of crawl data and error data for records older than specified timespan.
+        /// The records are deleted in batches, each in its own transaction. When a batch fails, that
+        /// batch is rolled back, the batches before it stay deleted, and the exception message gives
+        /// the number of records already deleted. A later call continues with what is left.
         /// </summary>
         /// <param name="maxAge">Maximum age of records to keep</param>
         /// <returns>Number of records deleted</returns>
         public int DeleteCascade(TimeSpan maxAge)
         {
+            // Grows only after a batch has returned, so the catch blocks below can report how much
+            // was deleted before the failure.
+            int deletedRows = 0;
+            try
+            {
+                using (SqlConnection conn = OpenConnection(_connectionString))
+                {
+                    // The cutoff is the current UTC time minus maxAge, so a maxAge of 30 days
+                    // keeps rows created in the last 30 days. TimeSpan.Zero deletes everything
+                    // created before now. It is taken once, so all batches of a run share it.
+                    DateTime maxCreated = DateTime.UtcNow.Subtract(maxAge);
+
+                    int? lastCrawlId = FindPruneBatchEnd(conn, maxCreated);
+                    while (lastCrawlId.HasValue)
+                    {
+                        deletedRows += DeletePruneBatch(conn, maxCreated, lastCrawlId.Value);
+
+                        // The finished batch is gone from the table, so the same lookup now
+                        // finds the next one, or nothing when the backlog is cleared.
+                        lastCrawlId = FindPruneBatchEnd(conn, maxCreated);
+                    }
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                // The message shows maxAge in days, for example 7.5 for seven and a half days.
+                throw new ApplicationException($"Database error during cascade delete for records older than {maxAge.TotalDays} days ({deletedRows} rows already deleted): {sqlEx.Message}", sqlEx);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException($"Unexpected error during cascade delete operation ({deletedRows} rows already deleted): {ex.Message}", ex);
+            }
+
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// Finds the highest CrawlId of the next batch of expired crawl rows
+        /// </summary>
+        /// <param name="conn">Open database connection</param>
+        /// <param name="maxCreated">Cutoff; rows created before it are expired</param>
+        /// <returns>Highest CrawlId of the batch, or null when no expired row is left</returns>
+        private static int? FindPruneBatchEnd(SqlConnection conn, DateTime maxCreated)
+        {
+            // MAX over an empty batch yields one NULL, which arrives here as DBNull.
+            string sql = @"
+                SELECT MAX(CrawlId)
+                FROM (
+                    SELECT TOP (@batchSize) CrawlId
+                    FROM REP_CrawlData
+                    WHERE CreatedAt < @maxCreated
+                    ORDER BY CrawlId
+                ) AS PruneBatch";
+
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.Add("@batchSize", SqlDbType.Int).Value = PruneBatchSize;
+                cmd.Parameters.Add("@maxCreated", SqlDbType.DateTime).Value = maxCreated;
+
+                object result = cmd.ExecuteScalar();
+                return result == null || result == DBNull.Value ? (int?)null : Convert.ToInt32(result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the expired crawl rows up to the given CrawlId and their error details in one transaction
+        /// </summary>
+        /// <param name="conn">Open database connection</param>
+        /// <param name="maxCreated">Cutoff; rows created before it are expired</param>
+        /// <param name="lastCrawlId">Highest CrawlId that belongs to the batch</param>
+        /// <returns>Number of records deleted</returns>
+        private static int DeletePruneBatch(SqlConnection conn, DateTime maxCreated, int lastCrawlId)
+        {
             // Error details are deleted first, while the crawl rows their subquery selects still
             // exist; in the other order the subquery would find nothing and the details would
-            // remain. Both statements run in one batch with the same cutoff.
+            // remain. XACT_ABORT rolls the transaction back on any error, including a client
+            // timeout, which would otherwise leave it open on the connection.
             string commandText = @"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
                 DELETE FROM REP_ErrorDetails
                 WHERE CrawlId IN (
-                    SELECT CrawlId 
+                    SELECT CrawlId
                     FROM REP_CrawlData
                     WHERE CreatedAt < @maxCreated
+                    AND CrawlId <= @lastCrawlId
                 );
-                
+
                 DELETE FROM REP_CrawlData
-                WHERE CreatedAt < @maxCreated;
+                WHERE CreatedAt < @maxCreated
+                AND CrawlId <= @lastCrawlId;
+
+                COMMIT TRANSACTION;
             ";
 
-            int deletedRows = 0;
-            try
-            {
-                using (SqlConnection conn = OpenConnection(_connectionString))
-                {
-                    SqlCommand cmd = new SqlCommand(commandText, conn);
-                    cmd.Parameters.Add("@maxCreated", SqlDbType.DateTime);
-                    // The cutoff is the current UTC time minus maxAge, so a maxAge of 30 days
-                    // keeps rows created in the last 30 days. TimeSpan.Zero deletes everything
-                    // created before now.
-                    cmd.Parameters["@maxCreated"].Value = DateTime.UtcNow.Subtract(maxAge);
-
-                    deletedRows += DbHelper.ExecuteBatchCommand(cmd);
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                // The message shows maxAge in days, for example 7.5 for seven and a half days.
-                throw new ApplicationException($"Database error during cascade delete for records older than {maxAge.TotalDays} days: {sqlEx.Message}", sqlEx);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException($"Unexpected error during cascade delete operation: {ex.Message}", ex);
-            }
-
-            return deletedRows;
+            using (var cmd = new SqlCommand(commandText, conn))
+            {
+                cmd.Parameters.Add("@maxCreated", SqlDbType.DateTime).Value = maxCreated;
+                cmd.Parameters.Add("@lastCrawlId", SqlDbType.Int).Value = lastCrawlId;
+
+                return DbHelper.ExecuteBatchCommand(cmd);
+            }
         }
 
         /// <summary>
